When two threads change the exception listener at the same time, one of the changes can vanish. setExceptionListener returns normally, but the listener passed in is never installed, so a caller clearing or restoring a listener may find another one still active. A change can also go ahead in the middle of a delivery if the waiting thread wakes early, before its ten seconds are up.

Overlapping calls should all take effect, with the most recent request winning. Callers should not return before the change is made, subject to the existing time limit. A listener changing itself from its own callback must still not block.

I start with what setExceptionListener promises. It swaps the listener between deliveries: if a worker is active on another thread, it sets state to 2, waits on the lock, and expects run to reach its checkpoint, set state to 3 and notify. That works for one caller at a time. The trouble begins when a second caller arrives while the first is still waiting, because the wait releases the lock and lets that second caller in.

The second caller finds state at 2 or 3, traces "Concurrent use - ignored", traces an exit with 2 and returns. Nothing is thrown and nothing is returned, so the caller has no way to learn that its listener went nowhere. The connection class calls this method both with null and with a real listener, so a request to clear the listener can probably be lost this way too. Of the two outcomes that is the worse one, since the application then keeps getting callbacks it has asked to stop.

The same loss hides in the comparison at the top. It reads eListener without the lock and returns when the argument is the same object. During a swap eListener still holds the old listener, so a request to put the old one back looks like a request for no change at all. It exits with 1, and the swap already under way then installs the other listener over it.

Two short cases make this concrete. Listener A is installed and a worker is inside a callback. Thread one asks for B, so state goes from 1 to 2 and it waits. If thread two asks for null, the present code ignores it and B ends up installed. If thread two asks for A instead, the present code returns from the first comparison and B again ends up installed. With the new code the first case ends with null and the second with A, which is what running the two calls one after the other would give.

The wait itself has a related weakness. It is a single wait of 10000 milliseconds with no loop around it, so any wakeup that is not the pause being acknowledged leaves state at 2 and is treated as a failed pause. If the thread wakes after 3 seconds for no good reason, the code sets state back to 1 and installs the new listener while the old one may still be running. With a loop, the same thread sees state still at 2 and waits again for the remaining 7 seconds or so.

I want one swap to absorb every request that overlaps it. The caller that started the pause records its listener in requestedListener, and anyone who finds a swap in progress overwrites that field. When the pause ends, the first caller installs whatever is recorded there. The latest request wins, only one pause is needed, and the worker is not stopped and restarted once per caller.

The alternative the code suggests is to have the second caller wait and then run the whole method again. That also loses nothing, but each caller may then need its own pause of up to ten seconds, and waiters could install their listeners in whatever order they get the lock back rather than in the order they asked. Simply recording the request and returning at once is cheaper still, yet it would let a caller return while the old listener is still being called, so I prefer to make overlapping callers wait.

Those waiters need a dependable signal. Watching state is not enough: by the time a waiter gets the lock back, another swap may have begun and state may be 2 again, so the waiter would sit through a change it has nothing to do with. A counter, swapCount, goes up when a paused swap finishes. Each waiter remembers the value it saw and stops as soon as it differs. Only inequality matters, so wrapping round is harmless.

Since several threads can now wait on one lock, the single notify in run becomes unsafe. It could wake a thread waiting for the swap to finish rather than the one waiting for the pause, and the latter would then sleep until its time ran out. Waking everyone fixes that, and both loops check their own condition again. The caller finishing the swap also wakes everyone, but it still holds the lock, so nobody proceeds until the listener and the state are settled.

The delivery thread needs separate treatment. If a listener calls setExceptionListener from its own callback while another thread is pausing, waiting would be self-defeating: the pause can only be acknowledged once that callback returns. So this thread records its listener, sets eListener straight away so that a read from the callback gets the new value, and returns. The pausing caller later installs the recorded request, which is the same listener unless somebody has asked for another since.

I keep the limit at 10000 milliseconds and measure it from a start time taken with nanoTime, which is unaffected by changes to the wall clock. The small helper works out what is left and refuses to wait when nothing is, which matters because a timeout of zero would mean waiting for ever. An interrupt still ends the wait and is traced, as now. For the pausing caller it counts as a failed pause; for an overlapping caller it only means returning early, because its request is already recorded and is still installed.

Callers will notice a few things. An overlapping call that used to return at once can now block for up to ten seconds, the same limit the pausing caller already has. The comparison for an unchanged listener now takes the lock, so it can briefly wait for whoever holds it. An early wakeup no longer cuts the pause short. And the caller that started the swap may return with a later caller's listener in place, which is the intended meaning of the most recent request winning.

When the pause really does fail, the present fallback stays: state goes from 2 back to 1 and the new listener is installed while the worker carries on. The request is collected after that check, so overlapping callers are released on this path too. I leave the restart of delivery below the assignment to eListener alone, since it depends only on state and on whether exceptions are queued, and state holds the same values there as before.

A test should hold a listener inside its callback with a latch, start a swap to B, then ask for null, and check that both calls return once the latch opens and that the listener is null. A second should do the same with A as the later request. A third should call setExceptionListener from inside the callback during a swap and check that it returns promptly and its listener survives. For the loop, notifying the lock from outside would need access to a private field, so that case probably needs reflection; it should check that the pausing caller stays blocked after a stray wakeup.

@@ -5,7 +5,8 @@
  * appends it under a shared lock object, and starts a worker only when delivery is idle. run
  * drains the queue and calls the listener outside the lock. setExceptionListener uses the state
  * field and a wait/notify handshake on the same lock to pause a running worker before swapping
- * listeners, then restarts delivery if exceptions remain.
+ * listeners, then restarts delivery if exceptions remain. Calls that arrive during a swap hand
+ * their listener to it and wait for it to finish, so the most recent request is installed.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -36,6 +37,9 @@
 		// run has stopped at the pause request and left any remaining exceptions in the vector for
 		// setExceptionListener to restart.
 		internal const int STATE_DELIVERYPAUSED = 3;
+		// Longest time in milliseconds that setExceptionListener waits, whether for run to pause
+		// or for a swap started by another caller to finish.
+		private const long SWAP_TIMEOUT = 10000L;
 		// Holds one of the four values above and is changed only while holding the lock, apart
 		// from the constructor.
 		private int state;
@@ -47,10 +51,18 @@
 		// waiting the full timeout for a pause that only its own blocked thread could perform.
 		private global::java.lang.Thread activeDeliveryThread;
 		private global::javax.jms.ExceptionListener eListener;
+		// Listener that the swap in progress will install. Overlapping callers overwrite it, so it
+		// holds the latest request. It has a meaning only while state is pausing or paused,
+		// because null is itself a valid request.
+		private global::javax.jms.ExceptionListener requestedListener;
+		// Goes up each time a swap that had to pause finishes. A waiting caller compares it with
+		// the value it saw on arrival, so a later swap cannot be mistaken for the one it joined.
+		private int swapCount;
 		// FIFO queue: exceptions are appended at the end and run removes them from index 0.
 		private global::java.util.Vector exceptions;
 		// Monitor guarding state, the vector and the listener swap, and also the object used for
-		// the pause wait and notify.
+		// the waits and notifications of a swap. Several threads can wait on it for different
+		// conditions, so it is always signalled with notifyAll.
 		private object @lock;
 		// Bit mask filter. A broken-connection exception passes if any bit is set. Any other
 		// exception passes only if a bit other than bit 0 is set.
@@ -74,7 +86,9 @@
 		public static void ts() {}
 		// Swaps the listener between deliveries, never during one, unless the pause times out. If
 		// the call comes from the delivery thread itself, or after a failed pause, the running
-		// worker simply picks up the new listener on its next exception.
+		// worker simply picks up the new listener on its next exception. Calls that overlap a swap
+		// are folded into it: the latest listener requested is installed, and each caller waits
+		// for that, within the time limit, unless it is the delivery thread.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] {
 			110, 103, 218, 105, 103, 177, 161, 173,
@@ -86,21 +100,36 @@
 		public void setExceptionListener(global::javax.jms.ExceptionListener listener) {
 			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 				com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.msg.client.jms.internal.JmsProviderExceptionListener", "setExceptionListener(ExceptionListener)", new object[]{listener});
-			// Reference comparison made without the lock; re-setting the current listener does
-			// nothing.
-			if (listener == eListener) {
-				if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
-					com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.msg.client.jms.internal.JmsProviderExceptionListener", "setExceptionListener(ExceptionListener)", 1);
-				return;
-			}
 			lock (@lock) {
-				// Pausing or paused means another caller is mid-swap. This call returns without
-				// installing its listener.
+				// Pausing or paused means another caller is mid-swap. That caller installs
+				// whatever was requested last, so this call only records its listener.
 				if (state != 0 && state != 1) {
-					if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
-						com.ibm.msg.client.commonservices.trace.Trace.traceData(this, "setExceptionListener(ExceptionListener)", "Concurrent use - ignored", null);
+					requestedListener = listener;
+					if (activeDeliveryThread == global::java.lang.Thread.currentThread()) {
+						// The pause cannot happen until this callback returns, so waiting here
+						// would only use up the time of the pausing caller. Setting the field now
+						// lets the callback read back the listener it has just set.
+						if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+							com.ibm.msg.client.commonservices.trace.Trace.traceData(this, "setExceptionListener(ExceptionListener)", "Concurrent use from delivery thread - not waiting", null);
+						eListener = listener;
+					} else {
+						if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+							com.ibm.msg.client.commonservices.trace.Trace.traceData(this, "setExceptionListener(ExceptionListener)", "Concurrent use - waiting for swap in progress", null);
+						// If this wait ends early, the request stays recorded and is still
+						// installed by the caller that owns the swap.
+						int joinedSwap = swapCount;
+						long joined = global::java.lang.System.nanoTime();
+						while (swapCount == joinedSwap && awaitSignal(joined)) {}
+					}
 					if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 						com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.msg.client.jms.internal.JmsProviderExceptionListener", "setExceptionListener(ExceptionListener)", 2);
+					return;
+				}
+				// Re-setting the current listener does nothing. The comparison is valid only when
+				// no swap is in progress, since eListener is about to change during one.
+				if (listener == eListener) {
+					if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+						com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.msg.client.jms.internal.JmsProviderExceptionListener", "setExceptionListener(ExceptionListener)", 1);
 					return;
 				}
 				// activeDeliveryThread is still null when a worker is queued but has not taken an
@@ -110,24 +139,26 @@
 					if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 						com.ibm.msg.client.commonservices.trace.Trace.traceData(this, "setExceptionListener(ExceptionListener)", "Pausing exception delivery", null);
 					state = 2;
-					try {
-						// The wait releases the lock so run can reach its checkpoint and notify.
-						// It gives up after 10000 ms (10 seconds); an interrupt is traced and
-						// handled like a timeout.
-						global::java.lang.Object.instancehelper_wait(@lock, 10000L);
-					} catch (global::java.lang.InterruptedException e) {
-						global::java.lang.InterruptedException interrupted = ByteCodeHelper.MapException<global::java.lang.InterruptedException>(e, ByteCodeHelper.MapFlags.NoRemapping);
-						if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
-							com.ibm.msg.client.commonservices.trace.Trace.catchBlock(this, "com.ibm.msg.client.jms.internal.JmsProviderExceptionListener", "setExceptionListener(ExceptionListener)", interrupted);
-					}
+					requestedListener = listener;
+					// Waiting releases the lock so run can reach its checkpoint and notify. A
+					// wakeup that finds the state unchanged goes back to waiting for the rest of
+					// the time.
+					long started = global::java.lang.System.nanoTime();
+					while (state == 2 && awaitSignal(started)) {}
 					// State still at pausing means run never acknowledged the request, because of
-					// a timeout, an interrupt or an early wakeup. Reverting to in-progress keeps
-					// that worker delivering, now to the new listener.
+					// a timeout or an interrupt. Reverting to in-progress keeps that worker
+					// delivering, now to the new listener.
 					if (state == 2) {
 						if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 							com.ibm.msg.client.commonservices.trace.Trace.traceData(this, "setExceptionListener(ExceptionListener)", "Pause failed - continuing", null);
 						state = 1;
 					}
+					// Take the latest request and release the callers that joined this swap. They
+					// cannot continue before the lock is free, when the swap is complete.
+					listener = requestedListener;
+					requestedListener = null;
+					swapCount++;
+					global::java.lang.Object.instancehelper_notifyAll(@lock);
 				}
 				eListener = listener;
 				// Here state is idle or paused, so no worker is active; one is started only if
@@ -255,6 +286,8 @@
 			connectionBrokenExReceived = false;
 			activeDeliveryThread = null;
 			eListener = null;
+			requestedListener = null;
+			swapCount = 0;
 			exceptions = null;
 			@lock = null;
 			asyncExceptionFlags = -1;
@@ -266,6 +299,25 @@
 			exceptions = new global::java.util.Vector();
 			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 				com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.msg.client.jms.internal.JmsProviderExceptionListener", "<init>(int,ExceptionListener)");
+		}
+		// Waits once on the lock, which the caller must hold, for what is left of SWAP_TIMEOUT
+		// since the given nanoTime value. Returns false when the time is used up or the thread is
+		// interrupted; true means only that the caller should check its condition again.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool awaitSignal(long started) {
+			long remaining = SWAP_TIMEOUT - (global::java.lang.System.nanoTime() - started) / 1000000L;
+			// A wait of 0 would never time out, so it must not be passed on.
+			if (remaining <= 0L)
+				return false;
+			try {
+				global::java.lang.Object.instancehelper_wait(@lock, remaining);
+			} catch (global::java.lang.InterruptedException e) {
+				global::java.lang.InterruptedException interrupted = ByteCodeHelper.MapException<global::java.lang.InterruptedException>(e, ByteCodeHelper.MapFlags.NoRemapping);
+				if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+					com.ibm.msg.client.commonservices.trace.Trace.catchBlock(this, "com.ibm.msg.client.jms.internal.JmsProviderExceptionListener", "setExceptionListener(ExceptionListener)", interrupted);
+				return false;
+			}
+			return true;
 		}
 		// Both callers hold the lock and set state to in-progress right after this returns. An
 		// enqueue failure that maps to a Java exception is recorded with an FFST and not rethrown;
@@ -312,11 +364,12 @@
 				global::javax.jms.JMSException exception;
 				lock (@lock) {
 					// This checkpoint comes before taking the next exception, so a pause never
-					// interrupts a listener call in progress. The notify wakes the waiting
-					// setExceptionListener.
+					// interrupts a listener call in progress. All waiters are woken, because a
+					// single notify could reach a caller that only joined the swap instead of the
+					// one waiting for the pause.
 					if (state == 2) {
 						state = 3;
-						global::java.lang.Object.instancehelper_notify(@lock);
+						global::java.lang.Object.instancehelper_notifyAll(@lock);
 						activeDeliveryThread = null;
 						break;
 					}
